The area picked on the Stage2 minimap is lost whenever the main player is briefly on no island. If the player looks at another area, leaves their island and comes back to the same one, the map snaps back to that island, though they have not changed island. While they are off every island, nothing is selected. The map should keep showing the chosen area throughout, accept a change of area during that time, and follow the player only on arrival at a different island. Arriving at an island already on display should not replay the map's transition.

The map keeps two indices: selectedArea, the area it shows, and selfArea, the island the main player was last seen on. The comment on selfArea promises that the view jumps only when the player actually changes island. The code does not keep that promise, because the branch for a player found on no island treats being nowhere as a move. It sets both indices to -1 and raises selectedAreaChanged, which throws away the tapped selection along with the memory of where the player was.

Take a main player standing on island 1 who has tapped over to area 2, so selectedArea is 2 and selfArea is 1. They leave the ground, CurrentTerrain probably stops matching any island's Aabb object, and both indices become -1. They land on island 1 again, the test selfArea != j compares -1 with 1, and selectedArea becomes 1. The view is pulled away from area 2 although the player ended up where they began. With the new lines nothing is written while they are off the island, selfArea is still 1 on landing, the test is false, and area 2 stays on show.

The time off the island has a problem of its own. With selectedArea at -1 the block that switches cameras is skipped by its selectedArea != -1 condition, so the old camera and focus stay on screen while the state behind them says nothing is selected. Tap handling works from the current area, so a tap in that window probably has no starting point and goes nowhere. Keeping the index valid removes the mismatch: what is displayed and what is selected are the same area, and a tap can move on from it.

I considered remembering the tapped area separately and restoring it on landing. That would add a third index to keep in step with the other two, and the -1 state would still exist in between. Leaving both indices alone is simpler, because the last island is exactly what is needed to tell a return from a move. The only thing the not-found branch still has to do is hide the player's icon, which applies to every player, not just the main one.

Once that branch stops writing -1, no selection is ever invalid, so the guard on the camera block can go and selectedAreaChanged alone decides whether to apply the view. The -1 start value of selfArea stays, since it is what makes the first island found count as an arrival. The comments on both fields need to say this, because the old wording leaves it open what happens between islands.

The follow step has a related flaw. Suppose the player is on island 0, taps ahead to area 1 and then goes there. The present code assigns selectedArea = 1 over an existing 1 and still raises selectedAreaChanged, so the camera and focus are applied again and the tap regions probably fade in afresh for a view that has not changed. In the new lines selfArea becomes 1 in every case, but the selection and the flag are touched only when selectedArea differs from the island reached. A change that is already pending keeps its flag, because nothing here clears it.

One consequence needs checking. Today a player who falls off every island loses selfArea, so a later start on the same island pulls the view back there. Afterwards that depends on selfArea being put back to -1 between rounds, which is probably what Reset is for. SinglePlayHud holds the map in a public field and is the likely caller, and no public member changes for it.

A test should pin down four things: a tapped area survives leaving and returning to the same island; a tap made while off every island changes the area; landing on a different island still overrides the tapped area; and arriving at the area already shown does not raise the changed flag. The main player's icon should still disappear while they are off the islands.

@@ -51,10 +51,15 @@
     /// any tap.
     /// </summary>
     private bool selectedAreaChanged = true;
+    /// <summary>
+    /// Area the map shows, never -1. It keeps its value while the main player is on no island, so
+    /// the camera, the focus frame and the tap transitions always agree on one area.
+    /// </summary>
     private int selectedArea;
     /// <summary>
-    /// Island index the main player was last seen on, or -1; compared each frame so the view jumps
-    /// only when the player actually changes island.
+    /// Island index the main player last stood on, or -1 until the first one is found. It is kept
+    /// while the player is off every island, so the view jumps only when the player lands on a
+    /// different island and not when they return to the same one.
     /// </summary>
     private int selfArea = -1;
 	/// <summary>
@@ -317,11 +322,16 @@
             for (int j = 0; j < Game.SharedInstance.Islands.Length; j++) {
                 if (player.CurrentTerrain == Game.SharedInstance.Islands[j].Aabb.gameObject) {
                     // Moving the main player to another island overrides any tapped selection and
-                    // shows that island.
+                    // shows that island. Landing back on the island they left is not a move, so a
+                    // tapped selection survives it.
                     if (player == Game.SharedInstance.MainPlayer && selfArea != j) {
-                        selectedArea = j;
-                        selectedAreaChanged = true;
                         selfArea = j;
+                        // The island may already be on show after a tap ahead of the move; then
+                        // there is nothing to reapply.
+                        if (selectedArea != j) {
+                            selectedArea = j;
+                            selectedAreaChanged = true;
+                        }
                     }
                     thumbIconQuads[i].Visible = true;
                     // Rebuilt from the saved bases each frame so AdjustQuad never stacks on a
@@ -335,19 +345,13 @@
                 }
             }
             if (!isFound) {
-                // When the main player is on no island, selection becomes -1. The changed flag
-                // stays set until an island is selected again, and the previous camera and focus
-                // remain as they were.
-                if (player == Game.SharedInstance.MainPlayer && selfArea != -1) {
-                    selectedArea = -1;
-                    selectedAreaChanged = true;
-                    selfArea = -1;
-                }
+                // Only the icon goes. For the main player, selectedArea and selfArea are left
+                // alone so the view stays put until they land on a different island.
                 thumbIconQuads [i].Visible = false;
             }
         }
 
-        if (selectedAreaChanged && selectedArea != -1) {
+        if (selectedAreaChanged) {
             // メインカメラと各小窓カメラを切り替える
             for (int i = 0; i < Game.SharedInstance.Islands.Length; i++) {
                 // Exactly one island's map camera stays active, the one for the selected area.
